When a photo is loaded with compression, the caller passes a full target size, but only its height is honoured. A wide panorama therefore ends up far wider than the requested width, and a picture smaller than the target is blown up, so the stored attachment grows without gaining detail. Callers should be able to ask for a picture that stays within both the requested width and height, keeps its proportions and is never enlarged. A zero or negative width or height should be rejected for that choice. Existing calls must keep producing the same picture sizes as today.

The compressing variants of CreateNewCompressedImage and Load take a Size, yet the documentation of the parameter already admits that only the height is used. The loading code confirms it: it computes quotient as width divided by height, then creates a bitmap of s.Height times quotient by s.Height. s.Width is never consulted in that calculation. A caller who passes a width in good faith gets no hint at run time that it is ignored.

Two consequences follow. The width of the result is unbounded, because it grows with the proportions of the source. And the height is always exactly s.Height, so a source that is lower than that is stretched up. Both work against the purpose of these methods, which is to keep an attachment reasonably small before its bytes go into Plik.

A concrete case makes it plain. Take a panorama of 6000 by 1000 pixels and a target of 800 by 600. Today quotient is 6, so the new bitmap is 3600 by 600, four and a half times the requested width. With the bounded choice the width is the tighter limit, so the result is 800 wide and 1000 * 800 / 6000 high, which truncates to 133.

The second case is a small picture, 300 by 200, with the same target. Today quotient is 1.5 and the result is 900 by 600, nine times the pixels of the source and still wider than 800. Under the bounded choice the source already fits, so its size is returned unchanged and the bitmap stays 300 by 200. An ordinary portrait of 3000 by 4000 gives 450 by 600 either way, which shows that the two behaviours only part where the width or the enlargement matters.

I do not want to simply start honouring s.Width in the existing signatures. The cemetery inventory module calls CreateNewCompressedImage with the first image of a grave, and whatever width it passes has been harmless so far. If that width happens to be small or zero, a silent change would shrink its pictures or break the call. The present behaviour is also documented on the parameter, so it counts as a contract and has to remain the default.

So the choice becomes explicit: a small enum, ImageFitMode, with HeightOnly for what happens now and WithinBox for the bounded result, and an extra overload of both methods that accepts it. A plain boolean would fit too, but a bare true after a compression level says nothing at the call site. I nest the enum in ECCPLIKI, because it only has meaning for these methods and a nested name cannot clash with a type from some UI library that a form imports.

The existing three-argument methods stay and forward with HeightOnly. I prefer this to an optional parameter on the old signature, since already built assemblies keep binding to the same method. The new Load overload is virtual like its neighbour; the entity is probably proxied by NHibernate, which expects public instance members to be virtual. The new helpers are private and static, so they should not concern the proxies at all.

The size calculation moves out of Load into CalculateTargetSize, which takes the source size, the requested size and the mode. For HeightOnly it keeps the same expression: the float quotient, the multiplication by s.Height and the truncating cast. Load then uses the one resulting Size both to create the bitmap and to draw into it. At present the width expression is written twice, and a second mode would make it easy for the two copies to drift apart and leave an unpainted strip.

For the bounded mode I use integer arithmetic rather than a float scale. Whether width or height is the tighter limit is decided by comparing source width times box height with source height times box width, computed as long so that large photos cannot overflow. The limiting side then takes the box value exactly, and the other side is an integer division that rounds down. Rounding down matters here, because it can never push the result past the requested limit, while a rounded float could need another clamp.

Extreme proportions need one guard. A strip of 20000 by 10 pixels fitted into 800 by 600 would get a height of 10 * 800 / 20000, which is 0 in integers, and a bitmap cannot have a zero dimension. The computed side is therefore at least 1, giving 800 by 1. In HeightOnly I leave the corresponding case for very narrow sources as it is, since existing calls are meant to behave exactly as before.

The requested box itself has to make sense. With WithinBox a zero or negative width or height cannot describe a limit, so Load throws ArgumentOutOfRangeException. An undefined mode value gets the same exception instead of quietly falling back. Both checks stand at the start of Load, before Image.FromFile opens the picture and before any field of the entity is touched, so a rejected call leaves no half-filled entity and no open bitmap behind. For HeightOnly the size is not checked, which keeps today's handling of odd heights.

A picture that already fits still goes through the drawing step, and Plik still receives the contents of the buffer. I considered storing the source bytes directly in that case, but then compressLevel would be ignored for small pictures, and someone who asked for compression would get the raw file. Only the dimensions depend on the new choice. The comment above the drawing call claims that the original resolution is always lost; that stops being true for a picture that fits, so it needs rewording.

Tests should go through CreateNewCompressedImage and read the dimensions from GetImage. The panorama should come back as 3600 by 600 through the old signature and as 800 by 133 with WithinBox. The small picture should be 900 by 600 and 300 by 200 respectively. The portrait at 450 by 600 covers the branch where height is the limit, and the thin strip covers the minimum of one pixel.

Beyond that, a test should pin that WithinBox with a width of 0 throws ArgumentOutOfRangeException, while the same size through the old signature still succeeds because the width does not count there. No existing caller needs to change. Whether the inventory module would benefit from the bounded mode is a separate decision, and the size it passes has to be checked before anyone switches it.

@@ -18,6 +18,22 @@
     public class ECCPLIKI : ECCPLIKIBase
     {
         /// <summary>
+        /// Sposób dopasowania obrazu do rozmiaru docelowego podczas kompresji
+        /// </summary>
+        public enum ImageFitMode
+        {
+            /// <summary>
+            /// Obraz otrzymuje zadaną wysokość, a szerokość wynika z jego proporcji
+            /// (szerokość rozmiaru docelowego jest pomijana)
+            /// </summary>
+            HeightOnly,
+            /// <summary>
+            /// Obraz mieści się w zadanej szerokości i wysokości z zachowaniem proporcji,
+            /// obraz mniejszy od rozmiaru docelowego nie jest powiększany
+            /// </summary>
+            WithinBox
+        }
+        /// <summary>
         /// Metoda tworzy nowy obiekt z zawartością zadanego pliku (wersja nieskompresowana).
         /// </summary>
         /// <param name="fileName">Ścieżka do pliku</param>
@@ -38,10 +54,21 @@
         /// <param name="compressLevel">Poziom kompresji</param>
         public static ECCPLIKI CreateNewCompressedImage(string fileName, Size s, long compressLevel)
         {
+            return CreateNewCompressedImage(fileName, s, compressLevel, ImageFitMode.HeightOnly);
+        }
+        /// <summary>
+        /// Metoda kompresuje obraz o określony poziom i dopasowuje jego rozmiar w wybrany sposób
+        /// </summary>
+        /// <param name="fileName">Ścieżka do pliku</param>
+        /// <param name="s">Rozmiar docelowego obrazu (szerokość jest uwzględniana tylko w trybie WithinBox)</param>
+        /// <param name="compressLevel">Poziom kompresji</param>
+        /// <param name="fitMode">Sposób dopasowania obrazu do rozmiaru docelowego</param>
+        public static ECCPLIKI CreateNewCompressedImage(string fileName, Size s, long compressLevel, ImageFitMode fitMode)
+        {
             if (!File.Exists(fileName))
                 throw new FileNotFoundException("Nie znaleziono pliku", fileName);
             ECCPLIKI eccpliki = new ECCPLIKI();
-            eccpliki.Load(fileName, s, compressLevel);
+            eccpliki.Load(fileName, s, compressLevel, fitMode);
 
             return eccpliki;
         }
@@ -67,6 +94,24 @@
         /// <param name="compressLevel">Poziom kompresji</param>
         public virtual void Load(string fileName, Size s, long compressLevel)
         {
+            Load(fileName, s, compressLevel, ImageFitMode.HeightOnly);
+        }
+        /// <summary>
+        /// Metoda kompresuje obraz o określony poziom i dopasowuje jego rozmiar w wybrany sposób
+        /// </summary>
+        /// <param name="fileName">Ścieżka do pliku</param>
+        /// <param name="s">Rozmiar docelowego obrazu (szerokość jest uwzględniana tylko w trybie WithinBox)</param>
+        /// <param name="compressLevel">Poziom kompresji</param>
+        /// <param name="fitMode">Sposób dopasowania obrazu do rozmiaru docelowego</param>
+        public virtual void Load(string fileName, Size s, long compressLevel, ImageFitMode fitMode)
+        {
+            //Sprawdzenie sposobu dopasowania i rozmiaru docelowego
+            if (!Enum.IsDefined(typeof(ImageFitMode), fitMode))
+                throw new ArgumentOutOfRangeException("fitMode", fitMode, "Nieznany sposób dopasowania obrazu");
+            // HeightOnly ignores the width, so the size is checked only when both limits count.
+            if (fitMode == ImageFitMode.WithinBox && (s.Width <= 0 || s.Height <= 0))
+                throw new ArgumentOutOfRangeException("s", s, "Szerokość i wysokość muszą być większe od zera");
+
             //Sprawdzenie czy plik istnieje
             if (!File.Exists(fileName))
                 throw new FileNotFoundException("Nie znaleziono pliku", fileName);
@@ -78,8 +123,8 @@
 
             //Wczytanie obrazu z dysku
             Bitmap b = (Bitmap)Image.FromFile(fileName);
-            //Wyliczenie stosunku szerokości do wysokości obrazu
-            float quotient = ((float)b.Width / (float)b.Height);
+            //Wyliczenie rozmiaru obrazu zgodnie z wybranym sposobem dopasowania
+            Size target = CalculateTargetSize(b.Size, s, fitMode);
 
             //Utworzenie listy dostępnych kodeków
             ImageCodecInfo[] Info = ImageCodecInfo.GetImageEncoders();
@@ -88,13 +133,14 @@
             ImageCodecInfo myImageCodecInfo = null;
 
             //Utworzenie nowego obrazu
-            Bitmap nb = new Bitmap((int)(s.Height * quotient), (int)s.Height);
+            Bitmap nb = new Bitmap(target.Width, target.Height);
 
             //Aktualizacja zmiany rozmiaru obrazka przez grafikę GDI+
             Graphics g = Graphics.FromImage(nb);
             // Draws the source stretched onto the whole new bitmap, so the stored image holds only
-            // the resized pixels and the original resolution is lost.
-            g.DrawImage(b, 0, 0, (float)(int)(s.Height * quotient), (float)s.Height);
+            // the resized pixels; the original resolution is lost unless the target size equals
+            // the source size.
+            g.DrawImage(b, 0, 0, (float)target.Width, (float)target.Height);
             g.Dispose();
             b.Dispose();
 
@@ -122,6 +168,52 @@
             Plik = ms.ToArray();
             ms.Dispose();
             b.Dispose();
+        }
+        /// <summary>
+        /// Metoda wylicza rozmiar, jaki otrzyma obraz po przeskalowaniu
+        /// </summary>
+        /// <param name="source">Rozmiar obrazu źródłowego</param>
+        /// <param name="s">Rozmiar docelowy podany przez wywołującego</param>
+        /// <param name="fitMode">Sposób dopasowania obrazu do rozmiaru docelowego</param>
+        /// <returns>Zwraca rozmiar obrazu wynikowego w pikselach</returns>
+        private static Size CalculateTargetSize(Size source, Size s, ImageFitMode fitMode)
+        {
+            if (fitMode == ImageFitMode.WithinBox)
+                return FitWithinBox(source, s);
+
+            //Wyliczenie stosunku szerokości do wysokości obrazu
+            float quotient = ((float)source.Width / (float)source.Height);
+
+            // Only the height counts here: the width follows from the proportions and a source
+            // lower than s.Height is enlarged.
+            return new Size((int)(s.Height * quotient), s.Height);
+        }
+        /// <summary>
+        /// Metoda wylicza największy rozmiar o proporcjach obrazu, który mieści się w zadanych granicach
+        /// i nie przekracza rozmiaru źródłowego
+        /// </summary>
+        /// <param name="source">Rozmiar obrazu źródłowego</param>
+        /// <param name="box">Największa dozwolona szerokość i wysokość</param>
+        /// <returns>Zwraca rozmiar mieszczący się w zadanych granicach</returns>
+        private static Size FitWithinBox(Size source, Size box)
+        {
+            //Obraz mieszczący się w granicach nie jest powiększany
+            if (source.Width <= box.Width && source.Height <= box.Height)
+                return source;
+
+            // The products are compared as long, so large images cannot overflow. Integer division
+            // rounds down and therefore never exceeds the box; Math.Max keeps very thin images
+            // from ending up with a zero dimension.
+            if ((long)source.Width * box.Height >= (long)source.Height * box.Width)
+            {
+                //Ograniczeniem jest szerokość
+                int height = (int)((long)source.Height * box.Width / source.Width);
+                return new Size(box.Width, Math.Max(1, height));
+            }
+
+            //Ograniczeniem jest wysokość
+            int width = (int)((long)source.Width * box.Height / source.Height);
+            return new Size(Math.Max(1, width), box.Height);
         }
         /// <summary>
         /// Metoda zapisuje zawartość pola encji "Plik" do pliku, nazwa pliku taka sama jak w wczytanego pliku.
